The readable text built from a stored route-by string does not always say what the rule says. Values are altered on the way: "Motif 12" loses characters, and a value containing a dollar sign breaks the rest of the text. A rule starting with "if " shows a bare domain or user ID in its first condition instead of the name, and any condition after the second comes out unformatted. Administrators read this text to judge where messages go, so every condition should appear with its label and its stored value. If no name is found, show the ID.

The function behind fxfn_RouteByString_Expr_get turns a stored string of alternating field types and values into something like "[Barcode] = 'ABC'". It passes the string to fxfn_split with N'$$', walks the rows with a cursor, formats them by row number, and finally runs a row of REPLACE calls over the finished text. Several of these steps disagree with the data they handle, and all the faults end up in the same sentence on somebody's screen.

The first fault is the closing REPLACE block. It works on @xRouteByStringExpr, which by then holds the quoted values as well as the field names. Removing N'if ' there removes it everywhere, not just at the front of the rule. A barcode value of "Motif 12" contains those three characters and comes out as "Mot12". In the same way, a value that happens to contain a field name gets a bracketed label inside its quotes.

The second fault follows from when that removal happens. The type is stored in @xRouteByType while the prefix is still attached, so a rule that begins "if USER.USERID" is compared as that whole text against N'USER.USERID' and does not match. The ID therefore falls through to the plain quoting branch. The prefix disappears later, so the output looks tidy and gives no hint that a lookup was missed.

A concrete string shows both. Take "if USER.USERID$$42 AND$$MESSAGE.XSACT.BARCODE$$Motif 12". Today this gives "[User] = '42' AND [Barcode] = 'Mot12'". With the new lines the first type is reduced to USER.USERID before the comparison, so user 42 is looked up and its name is quoted, and the second half reads "[Barcode] = 'Motif 12'".

The third fault is the delimiter. The call passes two dollar signs, but, as the comment above the script says, the splitter takes a char(1) and so cuts at every single dollar. For "MESSAGE.XSACT.BARCODE$$US$100 AND$$MESSAGE.XSACT.XMIT.PORT_NO$$3" the pieces are the barcode type, "US", "100 AND", the port type and "3". Types and values change places after the stray dollar, and the result is "[Barcode] = 'US'100 AND = '[Port #]'3". Cutting only at the double dollar gives "[Barcode] = 'US$100' AND [Port #] = '3'".

The fourth fault is the fixed numbering. Types are recognised only as items 1 and 3, values only as items 2 and 4. A third condition on a barcode "C" is appended raw, and after the label replacement it reads "[Barcode]C", with neither the equals sign nor the quotes. The inline comment already says "if even (value)", so a remainder test expresses what the code was evidently meant to do, and it works for any number of conditions.

For the cutting I considered keeping the splitter and first swapping "$$" for some single character that can be passed as char(1). That is shorter, but it needs a character guaranteed never to occur in a value, which nothing here enforces. The cursor also selects from the table function without an ORDER BY, so the reading order rests on habit, not on a promise from the server. Changing the splitter's parameter type is worse, because other database functions probably call it with single-character delimiters and would have to be checked one by one.

So I walk the string directly. @xRemaining holds what is still to be read, CHARINDEX finds the next double dollar, and the piece before it is trimmed and numbered. The order is then the order of the text itself, and the cursor with its fetch, close and deallocate is no longer needed. The splitter is still used for the part before '=' within a value, which I leave alone: the existing comment describes that cut as intended.

Empty pieces are skipped without being numbered, which matches the present treatment of the slice between two dollar signs. A NULL input makes the loop condition unknown, so the loop body never runs and the function returns the initial empty string. A string with only spaces behaves the same way, since SQL Server compares it as equal to the empty string. The loop always ends, because each pass either clears @xRemaining or shortens it by at least the two delimiter characters.

The labels move into the type branch and keep the same REPLACE calls, now applied to @xSplitArray while it holds a type item. I thought about a CASE on the exact type, which would be neater, but REPLACE also handles a field name with other text around it, and I do not want to lose a label that appears today. The "if " removal goes first, then @xRouteByType is taken, then the labels are applied, because the lookup comparison needs the raw field name and not "[User]".

Making the lookup work for prefixed rules brings one risk with it. If the name function returns NULL, which it probably does for a domain or user that has been deleted, concatenating it makes the whole expression NULL. That hazard already exists for rules without the prefix, and it would now reach more of them. I therefore read the name into @xLookupName and fall back to the stored ID, so one stale condition shows as a quoted ID and the rest of the rule stays readable.

Some ambiguity is left on purpose. A value that ends in a dollar sign and is followed directly by the delimiter gives three dollars in a row, and the cut is made at the first two. With a trailing " AND" or " OR" between them the problem does not arise, and that is how joined conditions are written. I also assume that stored strings always use the doubled dollar, as the present argument says; if older rows with a single one exist, they would no longer be separated, and that is worth checking in the data.

Callers notice only the text. The function name, its nvarchar(4000) parameter and its return type stay as they are, and the C# method still returns one script. The program lists sql_FN among its update step classes, so the new script should travel the usual way; whether a database that already holds the function gets it replaced depends on how that run treats existing objects, and that still has to be checked. The explanatory comment has to change too, since it describes the single-dollar cut and the untouched items past the fourth.

A test against a real database should pin the two strings above with their full results, plus a rule with three conditions, each labelled and quoted. It should also cover a user ID with no matching name, a NULL input giving the empty string, and a plain "MESSAGE.XSACT.BARCODE$$ABC" still giving "[Barcode] = 'ABC'". That last case matters most for safety, because ordinary rules without the prefix, with one or two conditions and unremarkable values, have to read exactly as they do now.

@@ -251,14 +251,15 @@
         /// </summary>
         public static string fxfn_RouteByString_Expr_get()
         {
-            // fxfn_Split takes a char(1) delimiter, so N'$$' arrives as '$'. The empty slice
-            // between the two dollar signs is skipped, which leaves alternating type and value
-            // items. Items 1 and 3 are field types and are copied as they are. Items 2 and 4 are
-            // values: a trailing " AND" or " OR" is cut off and re-added as the joining condition,
-            // and only the part before '=' is kept. Domain and user IDs are replaced by their
-            // names. For example, MESSAGE.XSACT.BARCODE followed by ABC becomes "[Barcode] =
-            // 'ABC'". Items past the fourth are appended unchanged, and "if " is removed at the
-            // end.
+            // The string is cut at every "$$" from left to right. fxfn_Split is not used for this,
+            // because its char(1) delimiter would also cut at a single '$' inside a value. Empty
+            // pieces are skipped, which leaves alternating type and value items. In odd items, the
+            // field types, "if " is removed and the field name is replaced by its bracketed label.
+            // Even items are values: a trailing " AND" or " OR" is cut off and re-added as the
+            // joining condition, and only the part before '=' is kept. Domain and user IDs are
+            // replaced by their names, or kept when no name is found. The label replacement never
+            // touches a value. For example, "if MESSAGE.XSACT.BARCODE$$Motif 12" becomes
+            // "[Barcode] = 'Motif 12'".
             return @"CREATE FUNCTION [dbo].[fxfn_RouteByString_Expr_get]
 ( 
 	@xRouteByString nvarchar(4000) 
@@ -267,7 +268,9 @@
 WITH ENCRYPTION AS 
 BEGIN 
 	DECLARE @xRouteByStringExpr nvarchar(4000);
-	DECLARE @xRouteCursor cursor;
+	DECLARE @xRemaining nvarchar(4000);
+	DECLARE @xDelimPos int;
+	DECLARE @xLookupName nvarchar(4000);
 	DECLARE @xSplitNo int;
 	DECLARE @xSplitArray nvarchar(4000);
 	DECLARE @xRouteByType nvarchar(100);
@@ -276,18 +279,44 @@
 
 	SET @xCondition = '';
 	SET @xRouteByStringExpr = '';
-	SET @xRouteCursor = CURSOR LOCAL FOR 
-	SELECT * FROM dbo.fxfn_split(@xRouteByString,N'$$');
-	OPEN @xRouteCursor
-		FETCH NEXT FROM @xRouteCursor
-		INTO @xSplitNo,@xSplitArray 
-		WHILE (@@FETCH_STATUS = 0) begin
-  			-- if (Route Type)
-			IF (@xSplitNo IN (1,3)) begin 
+	SET @xSplitNo = 0;
+	SET @xRemaining = @xRouteByString;
+
+	WHILE (@xRemaining <> N'') begin 
+		-- take the next piece up to the double dollar sign
+		SET @xDelimPos = CHARINDEX(N'$$',@xRemaining);
+		IF (@xDelimPos = 0) begin 
+			SET @xSplitArray = LTRIM(RTRIM(@xRemaining));
+			SET @xRemaining = N'';
+		end 
+		ELSE begin 
+			SET @xSplitArray = LTRIM(RTRIM(LEFT(@xRemaining,@xDelimPos - 1)));
+			SET @xRemaining = SUBSTRING(@xRemaining,@xDelimPos + 2,4000);
+		end 
+
+		IF (@xSplitArray <> N'') begin 
+			SET @xSplitNo = @xSplitNo + 1;
+
+			-- if odd (Route Type)
+			IF (@xSplitNo % 2 = 1) begin 
+				SET @xSplitArray = REPLACE(@xSplitArray,N'if ',N'');
 				SET @xRouteByType = @xSplitArray; 
+
+				SET @xSplitArray = REPLACE(@xSplitArray,N'USER.DOMAIN_ID',N'[Domain]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'USER.USERID',N'[User]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'MESSAGE.XSACT.XMIT.ROUTE_DIGITS',N'[Routing Digit]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'MESSAGE.XSACT.BARCODE',N'[Barcode]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'MESSAGE.XSACT.XMIT.PORT_NO',N'[Port #]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'MESSAGE.XSACT.XMIT.CALLER_ID',N'[Caller ID]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'MESSAGE.XSACT.XMIT.REMOTE_CSID',N'[Remote CSID]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'MESSAGE.XSACT.XMIT.SERVER_NAME',N'[Server Name]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'MESSAGE.XSACT.XMIT.AGENT_ID',N'[Agent ID]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'MESSAGE.XSACT_PAGE_COUNT',N'[Page Count]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'MESSAGE.EXCH_UM_RECIPIENT',N'[Exchange UM Recipient]');
+				SET @xSplitArray = REPLACE(@xSplitArray,N'MESSAGE.XSACT.OCR_CONTENT',N'[Image Content]');
 			end 
 			-- if even (value)
-			IF (@xSplitNo IN (2,4)) begin 
+			IF (@xSplitNo % 2 = 0) begin 
 				IF (REVERSE(SUBSTRING(REVERSE(@xSplitArray),1,4)) = ' AND')  begin
 					SET @xTempSplitArray = REVERSE(SUBSTRING(REVERSE(@xSplitArray),5, LEN(@xSplitArray) - 4));
 					SELECT @xSplitArray = xSplitArray FROM dbo.fxfn_Split(@xTempSplitArray,'=') WHERE xSplitNo = 1;
@@ -303,10 +332,12 @@
 				end
 				
 				IF (@xRouteByType = N'USER.DOMAIN_ID') begin 
-					SET @xSplitArray = N'''' + dbo.fxfn_Domain_DomainName_get(@xSplitArray) + N'''';
+					SET @xLookupName = dbo.fxfn_Domain_DomainName_get(@xSplitArray);
+					SET @xSplitArray = N'''' + ISNULL(@xLookupName,@xSplitArray) + N'''';
 				end 
 				ELSE IF (@xRouteByType = N'USER.USERID') begin 
-					SET @xSplitArray = N'''' + dbo.fxfn_User_UserName_get(@xSplitArray) + N'''';
+					SET @xLookupName = dbo.fxfn_User_UserName_get(@xSplitArray);
+					SET @xSplitArray = N'''' + ISNULL(@xLookupName,@xSplitArray) + N'''';
 				end
 				ELSE begin 
 					SET @xSplitArray = N'''' + @xSplitArray + N'''';
@@ -319,25 +350,8 @@
 			SET @xRouteByStringExpr = @xRouteByStringExpr + @xSplitArray + @xCondition ;
 			SET @xCondition = '';
 
-			FETCH NEXT FROM @xRouteCursor
-			INTO @xSplitNo,@xSplitArray 
-		end
-	CLOSE @xRouteCursor;
-	DEALLOCATE @xRouteCursor;
-	
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'USER.DOMAIN_ID',N'[Domain]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'USER.USERID',N'[User]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'MESSAGE.XSACT.XMIT.ROUTE_DIGITS',N'[Routing Digit]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'MESSAGE.XSACT.BARCODE',N'[Barcode]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'MESSAGE.XSACT.XMIT.PORT_NO',N'[Port #]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'MESSAGE.XSACT.XMIT.CALLER_ID',N'[Caller ID]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'MESSAGE.XSACT.XMIT.REMOTE_CSID',N'[Remote CSID]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'MESSAGE.XSACT.XMIT.SERVER_NAME',N'[Server Name]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'MESSAGE.XSACT.XMIT.AGENT_ID',N'[Agent ID]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'MESSAGE.XSACT_PAGE_COUNT',N'[Page Count]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'MESSAGE.EXCH_UM_RECIPIENT',N'[Exchange UM Recipient]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'MESSAGE.XSACT.OCR_CONTENT',N'[Image Content]');
-	SET @xRouteByStringExpr = REPLACE(@xRouteByStringExpr,N'if ',N'');
+		end 
+	end 
 
 	RETURN (RTRIM(@xRouteByStringExpr));
 END";
